How hard an item is thrown depends entirely on how far the ghost stands from it: a ghost right beside it barely nudges it, while a distant one launches it far too hard. Designers need to set a weakest and a strongest throw per item in the Inspector, each optional. Items where neither is set must fly exactly as they do now.

The impulse is the vector from GeistPos to GegenstandPos multiplied by magnitude. That vector is never normalised, so its length is the distance between the two, and the strength of the throw rises linearly with it. The only control a designer has is magnitude, which scales near and far throws alike: turning it up to rescue a close throw makes a distant one worse, and turning it down does the reverse.

One alternative is to normalise the direction and let magnitude alone be the strength. That is simpler, but it changes every item already tuned against the distance-based result, and it discards the distance effect, which may well be wanted in the middle range. I prefer to keep the present formula and put two optional bounds around its result, Schubkraft_Min and Schubkraft_Max. Both default to 0, which means no bound, so an item with neither set gets the same impulse as before. The bounds apply to the finished impulse, after magnitude, so the Inspector numbers are in the unit that ForceMode.Impulse receives and do not shift their meaning when magnitude is retuned.

Take the item at (2,0,0), the ghost at the origin and magnitude 3. Today the impulse is (6,0,0), and with both bounds at 0 it stays (6,0,0). With Schubkraft_Max at 4 it becomes (4,0,0), with the same direction. If the item is at (0.5,0,0) instead, today's impulse is (1.5,0,0); with Schubkraft_Min at 3 it is raised to (3,0,0).

Some cases need a decision. If someone enters a minimum above the maximum, the upper bound should win, because an over-strong throw is the more disruptive mistake; applying the minimum first and clamping afterwards gives that. If ghost and item share a position, or magnitude is 0, the vector is zero and has no direction to scale, so normalized yields zero and there is still no push, minimum or not. A negative magnitude makes the impulse point toward the ghost, and since the bounds only look at length, that direction survives. The torque has nothing to do with distance, so I leave it alone.

The receiving method keeps its three position parameters, so nothing new has to travel over the network. Only the master client applies the impulse, which means its Inspector values decide, and the comment on the new fields should say so. Code that reads verfügbar or starts CoolDown on this component is unaffected. A test should pin down the unbounded (6,0,0) case, one throw raised to the minimum, one cut to the maximum with its direction intact, the contradictory pair where the maximum wins, and the zero vector staying zero.

@@ -26,6 +26,15 @@
     public Mesh Soll_Mesh;
     public bool  verfügbar;
     public float magnitude;
+
+    // Optional limits for the strength of the throw impulse, after scaling with magnitude.
+    // 0 switches a limit off. If the minimum lies above the maximum, the maximum wins.
+    // Only the master client applies the impulse, so its values are the ones that count.
+    [Tooltip("Weakest throw impulse, 0 = no lower limit")]
+    public float Schubkraft_Min = 0f;
+    [Tooltip("Strongest throw impulse, 0 = no upper limit")]
+    public float Schubkraft_Max = 0f;
+
     public string Bezeichnung;
 
     void  Start()
@@ -152,11 +161,23 @@
             Vector3 GeistPos = new Vector3(pos_x, pos_y, pos_z);
 
             // The push points from ghost to item and grows with distance, e.g. item (2,0,0), ghost
-            // (0,0,0), magnitude 3 gives an impulse of (6,0,0).
-            Vector3 Schubkraft = GegenstandPos - GeistPos;
+            // (0,0,0), magnitude 3 gives an impulse of (6,0,0) as long as no limit applies.
+            Vector3 Schubkraft = (GegenstandPos - GeistPos) * magnitude;
+
+            // Raises a weak throw to the minimum. A zero push has no direction and stays zero.
+            if (Schubkraft_Min > 0 && Schubkraft.magnitude < Schubkraft_Min)
+            {
+                Schubkraft = Schubkraft.normalized * Schubkraft_Min;
+            }
+
+            // Comes last so that the maximum holds in every case; the direction is kept.
+            if (Schubkraft_Max > 0)
+            {
+                Schubkraft = Vector3.ClampMagnitude(Schubkraft, Schubkraft_Max);
+            }
 
             RB.AddTorque(transform.right * 2);
-            RB.AddForce(Schubkraft * magnitude, ForceMode.Impulse);
+            RB.AddForce(Schubkraft, ForceMode.Impulse);
         }
 
         Wurf = true;
